A camera-specific revisor that stores fractions in other formats than Tiff3D for compressed equidistant fractions or Hdf5 as the fallback must currently reimplement the whole format decision. Let derived revisors choose either format on its own, with the selection rules shared and today's results as the default.

DetermineFileFormat mixes two things: the rules for when a format applies, and the formats themselves. It starts from a hard-coded ImageFileFormat.Hdf5 and assigns a hard-coded ImageFileFormat.Tiff3D once the equidistant checks pass. The method is virtual, so a derived revisor can change the outcome, but only by repeating the fractionation type checks, the SupportsEquidistantFractionation check and the compression condition, or by calling the base and translating its answer. A copy of those rules can drift, and a translated answer no longer tells why the base picked Hdf5.

I separate the two choices from the rules by giving the class two overridable protected properties, one for compressed equidistant fractions and one for the fallback. A constructor argument would also work, but this class already offers its variation points as protected virtual members, and derived revisors can keep constructing themselves as they do now. I leave the IEerFractionation branch without an option: there the fractionation type itself drives the format, so a separate choice could contradict it.

Take equidistant fractionation on a detector that supports it, with storage parameters present, EnableCompression true and SupportsCompression true. Today that selects Tiff3D, and with the defaults it still does. If a derived revisor overrides the compressed choice with Hdf5, the same input gives Hdf5 and no condition is copied. With SupportsCompression false, the input keeps the fallback, which is Hdf5 unless that property is overridden. Overriding one choice leaves the other at its default.

The existing revisors that call the set and get methods need no change, since the defaults equal the present constants and no signature moves. The comments that name Hdf5 and Tiff3D as fixed outcomes have to speak of defaults instead. Tests should pin both defaults, then use a small derived revisor to override each property in turn, checking that the compressed choice applies only when all three conditions hold and that missing storage parameters still lead to the fallback.

@@ -53,11 +53,19 @@
 
         }
 
+        // Format for equidistant fractions that are stored compressed. Override it for a camera
+        // that stores these in another format.
+        protected virtual ImageFileFormat CompressedFractionFileFormat => ImageFileFormat.Tiff3D;
+
+        // Format for fractions to which no more specific format applies. Override it for a camera
+        // that has another fallback.
+        protected virtual ImageFileFormat FallbackFractionFileFormat => ImageFileFormat.Hdf5;
+
         protected virtual ImageFileFormat DetermineFileFormat(TCameraAcqParams acqParams)
         {
-            // Hdf5 is the fallback. For example, equidistant fractionation with compression
-            // enabled but no camera compression support stays Hdf5.
-            var fileFormat = ImageFileFormat.Hdf5;
+            // Start from the fallback, Hdf5 by default. For example, equidistant fractionation
+            // with compression enabled but no camera compression support keeps the fallback.
+            var fileFormat = FallbackFractionFileFormat;
 
             if (acqParams.FractionationType is IEerFractionation)
             {
@@ -66,11 +74,11 @@
             else if(acqParams.FractionationType is IEquidistantFractionation && acqParams.CameraDetector.Fractionating.SupportsEquidistantFractionation)
             {
                 IImageStorageParameters fractionStorageParameters = acqParams.FractionStorageParameters;
-                // Tiff3D needs storage parameters, compression enabled and camera compression
-                // support, all three.
+                // The compressed format, Tiff3D by default, needs storage parameters, compression
+                // enabled and camera compression support, all three.
                 if (fractionStorageParameters is not null && fractionStorageParameters.EnableCompression && acqParams.CameraDetector.SupportsCompression)
                 {
-                    fileFormat = ImageFileFormat.Tiff3D;
+                    fileFormat = CompressedFractionFileFormat;
                 }
                 
             }
